An email template with broken Handlebars syntax, such as a block that is never closed, is accepted without complaint when it is added or updated. It only fails later, when an email is being prepared, far from the person who made the mistake. If the body is the broken part, the subject has by then already been overwritten with filled text. Saving such a template should be refused with an argument error that names each faulty part. It should also be possible to get those problems without saving, and a failed fill should leave the template untouched.

The class takes template texts in through Add and UpdateEmailTemplate, and gives them meaning in Process. Only Process ever hands a text to Handlebars. Add is a single call to the repository, and UpdateEmailTemplate runs EmailTemplateValidator.IsValid and then goes straight to the repository. The comment beside that validator call speaks of the id on the object, and I see nothing at either point that asks whether the subject and body can be compiled. A typing mistake in a template is therefore stored as it stands.

The cost lands in the wrong place. EmailService calls Process when it has a template id and data, so a stored mistake turns into a Handlebars exception while an email is being prepared. The person who can repair the text is the one who saved it, and at that moment the save looked fine. Compiling needs no data at all, so everything required to find the mistake is already present when the template is saved.

There is a second effect inside Process. It assigns the filled subject to template.Subject first, and only then compiles the body. If the body is malformed, the exception leaves behind an object with a filled subject and a raw body. The comment above already warns that the object from Get is changed in place. Should the repository keep that instance, or should a database context be tracking it, one person's filled subject could probably outlive the failed call.

Take a template with the subject "Hello {{Name}}" and the body "{{#if Paid}}Thanks", where the block is never closed. Today Add passes it to the repository without a look. Later Process runs with Name set to "Ann": the subject becomes "Hello Ann", then compiling the body throws. With the new lines Add throws an ArgumentException whose message starts with "EmailTemplate has broken syntax. Body: " followed by the library's own text, and _repository.Add is not reached. If the same template is already stored, Process still throws, but its subject still reads "Hello {{Name}}".

A healthy template shows the other side. With the subject "Welcome {{Name}}" and the body "Hi {{Name}}", the check finds nothing, Add calls the repository as it does now, and Process with "Ann" yields "Welcome Ann" and "Hi Ann" both before and after. The compile calls in Process and the data passed to them are the same, so the output of a working template does not move.

I want the check to use Handlebars.Compile itself. A regular expression that counts braces would be a second, poorer definition of the syntax, and it would disagree with the library over blocks, comments and triple braces. I also stay on the static Handlebars class instead of creating a separate environment, because Process compiles there. A text that passes on saving should be judged by the same configuration that will later fill it.

I considered putting this into EmailTemplateValidator, since UpdateEmailTemplate already calls it. Add does not call it, though, and the validator insists on an id above 0 on the object, which a template that is only now being added probably lacks. Running the whole validator from Add would therefore refuse legitimate new templates. Keeping the syntax check in the service lets both save paths share it without dragging that id rule along, and it sits in the class that already knows about Handlebars.

The list of problems deserves to be public as well. An editing screen should be able to say what is wrong before anyone presses save, so CheckSyntax returns one message per faulty text, and an empty list when there is none. The save paths use the same method and raise an error when the list is not empty. Collecting instead of stopping at the first fault means that a template broken in both subject and body is reported once with both parts named. I do not put it on ITemplateService, because that would oblige every other implementer to follow; several controllers build TemplateService directly, so they can call it there.

Blank texts are skipped. Process already leaves a blank subject uncompiled, so the check has to agree with it. For the body there is a difference: Process compiles it whatever it holds, including null. I deliberately do not start refusing a missing body on saving, since that is a question of required fields and not of syntax, and answering it here would turn away templates that are accepted today for a reason nobody asked about. A null body still goes to Handlebars.Compile in Process, as before.

Null templates need care too. Add currently passes null to the repository, and I keep that, so whatever the repository does with it stays as it is; the check only runs when there is an object. UpdateEmailTemplate places its check after the validator, so a failure reported there still comes first. CheckSyntax is a new entry point with no habits to preserve, and it raises ArgumentNullException for null, because an empty list would wrongly read as a clean bill of health.

For the exception type I choose ArgumentException, as the id check in Process does. KeyNotFoundException would be odd for a text that is present but malformed. Only HandlebarsException is caught and turned into a message. Any other failure out of the compiler passes through unchanged, which still prevents the save and does not disguise an unexpected fault as a typing mistake.

The check has limits that the comments should admit. It looks at syntax and not at data, so a misspelt name such as {{Nmae}} compiles and is still rendered as empty text, just as the comment in Process says. A reference to an unknown helper or partial probably also shows up only at rendering time. Process therefore keeps its own failure path, and templates stored before this change can still break there. They will also be refused on their next update until the text is repaired, which is the intended result.

In Process I compute both filled texts into locals and assign them together at the end. The alternative would be to return a fresh template and never touch the repository's object, but ITemplate probably carries more than a subject and a body, and copying only the parts I know would lose the rest. Delaying the assignment removes the half-filled state without changing which object callers receive. When filling succeeds the object is still changed in place, so the existing warning about cached instances remains true. UpdateEmailTemplate takes the concrete Template, which I expect to implement ITemplate; the build will confirm that.

The tests should use a fake repository. An unclosed block in the subject, in the body and in both should make Add and UpdateEmailTemplate throw ArgumentException with the right part names, while the fake records no write. A valid template and one with a blank subject should be stored. CheckSyntax should return two entries when both texts are broken, and none for a template whose names match no data. For Process, a good subject with a broken body should throw and leave the original subject on the stored object, and a good pair should come back filled on that same object.

@@ -7,7 +7,9 @@
 namespace MelnoLio
 {
     /// <summary>
-    ///  This class contains methods for managing email templete
+    ///  This class contains methods for managing email templete.
+    ///  A template whose subject or body has broken Handlebars syntax is refused when it is saved,
+    ///  so that the mistake does not first show up while an email is being prepared.
     /// </summary>
     public class TemplateService : ITemplateService
     {
@@ -46,16 +48,24 @@
         }
 
         /// <summary>
-        /// This method is use to add email template
+        /// This method is use to add email template. An ArgumentException is raised, and nothing is
+        /// stored, when the subject or the body has broken Handlebars syntax.
         /// </summary>
         /// <param name="template"></param>
         public void Add(ITemplate template)
         {
+            // A null template is still handed to the repository, there is no text to check.
+            if (template != null)
+            {
+                EnsureSyntax(template);
+            }
+
             _repository.Add(template);
         }
 
         /// <summary>
-        /// This method is use to process email template
+        /// This method is use to process email template. When the subject or the body cannot be
+        /// filled, the exception from Handlebars is passed on and the template keeps its texts.
         /// </summary>
         /// <param name="templateId"></param>
         /// <param name="data"></param>
@@ -74,11 +84,17 @@
             ITemplate template = Get(templateId);
             // A blank subject is left as it is, not compiled. The body is compiled regardless, so
             // a null body reaches Handlebars.Compile.
-            if (!string.IsNullOrWhiteSpace(template.Subject))
-                template.Subject = Handlebars.Compile(template.Subject)(data);
+            string subject = template.Subject;
+            if (!string.IsNullOrWhiteSpace(subject))
+                subject = Handlebars.Compile(subject)(data);
             // Placeholders are filled from the properties of data. Handlebars renders names
             // missing from data as empty text.
-            template.Body = Handlebars.Compile(template.Body)(data);
+            string body = Handlebars.Compile(template.Body)(data);
+
+            // Both texts are assigned only after both were filled, so a broken body does not leave
+            // a filled subject behind.
+            template.Subject = subject;
+            template.Body = body;
             return template;
         }
 
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// This method is use to update details about email template
+        /// This method is use to update details about email template. An ArgumentException is raised,
+        /// and nothing is stored, when the subject or the body has broken Handlebars syntax.
         /// </summary>
         /// <param name="templateId"></param>
         /// <param name="template"></param>
@@ -113,6 +130,9 @@
             // from the templateId argument.
             EmailTemplateValidator.IsValid(template);
 
+            // The syntax comes last, so the checks above are still reported first.
+            EnsureSyntax(template);
+
             return _repository.UpdateEmailTemplate(templateId, template);
         }
 
@@ -125,6 +145,58 @@
         public bool ResetTemplate(int templateId, int userId)
         {
             return _repository.ResetTemplate(templateId, userId);
+        }
+
+        /// <summary>
+        /// This method is use to check the Handlebars syntax of an email template without saving it.
+        /// Placeholder names are not compared with any data.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns>One message for each broken text, or an empty list when there is none</returns>
+        public List<string> CheckSyntax(ITemplate template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            var problems = new List<string>();
+            AddSyntaxProblem(problems, nameof(template.Subject), template.Subject);
+            AddSyntaxProblem(problems, nameof(template.Body), template.Body);
+            return problems;
+        }
+
+        /// <summary>
+        /// This compiles one text the same way Process does and records a message if that fails.
+        /// </summary>
+        private static void AddSyntaxProblem(List<string> problems, string part, string text)
+        {
+            // A blank text has no syntax to check. Whether it may be blank is not decided here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Handlebars.Compile(text);
+            }
+            catch (HandlebarsException ex)
+            {
+                problems.Add(part + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This raises one ArgumentException that names every broken text of the template.
+        /// </summary>
+        private void EnsureSyntax(ITemplate template)
+        {
+            List<string> problems = CheckSyntax(template);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("EmailTemplate has broken syntax. " + string.Join(" ", problems));
+            }
         }
 
     }
